Partition assignment behaves differently depending on how the new owner is given. IsData1Partition and IsData2Partition can only be used with a numeric owner ID, although assigning by node name or copying ownership from another disk already has handling for them that nobody can reach. Both switches should work with all three ways of assigning a named disk, with the same conflict error and version requirements as today. The version check should also be given the correct spelling of IsRootPartition and IsDataPartition everywhere; two of the three ways currently misspell them. The partition rules should live in one place so they cannot drift apart again.

The partition switches are what I look at first, because their declarations and their handling disagree. IsData1Partition and IsData2Partition each carry a single Parameter attribute, and that attribute names ByNameAndOwnerId. PowerShell therefore only accepts them when the owner is given as a numeric ID. Yet the code for ByNameAndOwner and for ByNameAndCopyOwner tests both switches, includes them in its conflict checks, and has branches that set command.IsData1Partition and command.IsData2Partition.

Those branches cannot run from a normal invocation, since the binder never selects those sets once either switch is bound. Someone who assigns disks by node name can pick the root partition or the data partition, but has to look up an owner ID to pick data1 or data2. Nothing in the request building explains that restriction: the same request properties are set in the same way in all three places. I read it as an omission in the attributes, not as a deliberate limit.

The second thing I notice is how the omission probably survived. The partition handling exists three times, each time as three conflict tests followed by four assignments. The copies have already drifted. The ByNameAndOwner copy passes "IsRootPartition" and "IsDataPartition" to SetVersionSpecificParameter, while the other two pass "IsRootParition" and "IsDataParition". That helper is defined elsewhere, and it probably puts the name into whatever it reports on an older controller, so a user there would be told about a parameter that does not exist.

The smallest possible fix is to add the missing attributes and correct four strings. I don't want to stop there. It would make the two dormant copies live and leave three sets of rules to keep in step, and the misspellings show how that goes. Making the switches available everywhere is a good moment to have one implementation that all three by-name sets share.

So I introduce a private method, SetPartitionOption, which takes the request and the two version flags that ProcessRecord already computes. Each by-name branch calls it at the point where its own copy of the checks sits today. Passing the flags in keeps RequireVersion being evaluated once up front, and the method doesn't need the controller at all.

I consider running the partition step once after the whole set-name chain, guarded by a test on the set name. That would also be a single implementation, but the chain is where a reader learns which fields each set fills, and a call in each branch keeps that visible. It also avoids another prefix comparison on ParameterSetName that a future set name could match by accident.

For the conflict rule, the three present tests cover root against the other three, then data against data1 and data2, then data1 against data2. Together that is every one of the six possible pairs, and each arm throws the same ArgumentException text with the same "InvalidArgument." identifier, the same category and Name as the target. Counting how many of the four switches are present and rejecting anything above one is the same condition stated directly. I use Count from System.Linq for it, which needs one more using directive.

The count relies on IsPresent, just as the present tests do. A switch passed explicitly as false, for instance -IsRootPartition:$false together with -IsDataPartition, still counts as one selection and not two. With no switch present the count is zero, none of the four branches matches, and the request carries no partition option, which is what happens now. The message says "exactly one" even though zero is allowed; I leave that wording alone, because scripts may match on it and it is not what is being asked for.

Take a call with -Name, -CopyOwnerFrom and -IsData1Partition. Under the present lines the switch exists only in ByNameAndOwnerId, and the source disk belongs to the copy sets, so the binder probably finds no set that fits and the cmdlet never starts. Under the new lines ByNameAndCopyOwner accepts the switch, the count is 1, and SetVersionSpecificParameter is called with the 1.40 flag, "IsData1Partition", "9.0" and true, with the setter for command.IsData1Partition.

For a conflict, take an owner ID with -IsData1Partition and -IsData2Partition. Today the first two tests are false and the third throws. With the new code the count is 2 and the same error is thrown before any branch runs. For a spelling case, an owner ID with -IsRootPartition hands "IsRootParition" to the version helper today and "IsRootPartition" afterwards; the flag, the "8.3" release and the property being set are the same.

One visible consequence of the wider declarations concerns calls that give only a disk name and -IsData1Partition. Today that combination can only mean the owner-ID set, so PowerShell should ask for the mandatory ID. Once three sets accept the switch, the choice probably falls to the cmdlet's default set. That is how IsRootPartition and IsDataPartition are already declared, so data1 and data2 end up consistent with them. Calls that do supply an owner ID still resolve to ByNameAndOwnerId.

The copy-owner branch has one property worth keeping: its partition checks run even when CopyOwnerFrom is empty, so a conflict is still reported then. I put the call outside that inner condition, where the checks stand now, and keep a comment saying so. In every branch the partition step stays the last thing done, so the order in which errors surface does not move.

Several comments have to follow the code. The summary on IsData1Partition says it is declared only for ByNameAndOwnerId, and the one on IsData2Partition refers to the last of three conflict checks; both become false. The IsRootPartition summary says the exclusivity is checked in ProcessRecord, and the note above the 1.40 flag speaks of partition branches that no longer sit below it in that form. I keep the help text identical across the added attributes, so Get-Help doesn't describe one switch in different ways.

Tests should pin down the parameter metadata first: both switches belong to ByNameAndOwner, ByNameAndCopyOwner and ByNameAndOwnerId, and to none of the count, Auto or All sets. After that, each of the four switches alone should set only its own request property in each by-name set, each of the six pairs should end in the terminating error with nothing sent, and no switch at all should leave all four properties unset. A case with the 1.30 flag false should check that the name passed on is spelled like the real parameter, and one with the 1.40 flag false should confirm that data1 and data2 go through the version gate in the two newly opened sets as well.

@@ -9,6 +9,7 @@
  * and by-count sets, and the request is sent only after ShouldProcess approves it.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -170,7 +171,7 @@
         public string DiskType { get; set; }
 
         /// <summary>
-        /// One of four mutually exclusive partition switches checked in ProcessRecord. This one and
+        /// One of four mutually exclusive partition switches checked in SetPartitionOption. This one and
         /// IsDataPartition depend on the 1.30 version flag, and all four apply only to single named
         /// disks, never to count, Auto or All requests.
         /// </summary>
@@ -195,16 +196,24 @@
         public SwitchParameter IsDataPartition { get; set; }
 
         /// <summary>
-        /// Declared only for ByNameAndOwnerId and tied to the 1.40 version flag, as is
-        /// IsData2Partition.
-        /// </summary>
+        /// Offered in the same three by-name sets as IsRootPartition but tied to the 1.40 version
+        /// flag, as is IsData2Partition.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByNameAndOwner",
+            HelpMessage = "Specify to execute AssignOwner only on data1 partition of disk.")]
+        [Parameter(ParameterSetName = "ByNameAndCopyOwner",
+            HelpMessage = "Specify to execute AssignOwner only on data1 partition of disk.")]
         [Parameter(ParameterSetName = "ByNameAndOwnerId",
             HelpMessage = "Specify to execute AssignOwner only on data1 partition of disk.")]
         public SwitchParameter IsData1Partition { get; set; }
         /// <summary>
-        /// Counterpart of IsData1Partition; giving both is caught by the last of the three conflict
-        /// checks.
-        /// </summary>
+        /// Counterpart of IsData1Partition, offered in the same sets; giving both is a terminating
+        /// error.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByNameAndOwner",
+            HelpMessage = "Specify to execute AssignOwner only on data2 partition of disk.")]
+        [Parameter(ParameterSetName = "ByNameAndCopyOwner",
+            HelpMessage = "Specify to execute AssignOwner only on data2 partition of disk.")]
         [Parameter(ParameterSetName = "ByNameAndOwnerId",
             HelpMessage = "Specify to execute AssignOwner only on data2 partition of disk.")]
         public SwitchParameter IsData2Partition { get; set; }
@@ -223,8 +232,8 @@
             // Protocol version 1.30 gates the 8.3-era options (root/data partition, copy-owner);
             // 1.40 gates the 9.0 data1/data2 partitions.
             bool precedenceOfRootPartition = controller.RequireVersion(1, 30);
-            // Both flags are computed once up front and reused by every copy-owner and partition
-            // branch below.
+            // Both flags are computed once up front, reused by the copy-owner branches below and
+            // handed to SetPartitionOption by every by-name set.
             bool precedenceOfDataStorageArrays = controller.RequireVersion(1, 40);
 
             // Set names are compared with String.Equals, which is ordinal and case-sensitive, so
@@ -278,60 +287,7 @@
                         ErrorCategory.InvalidArgument, controller));
                 }
 
-                // The partition switches are mutually exclusive; these three checks cover every
-                // pair, and any conflict stops the pipeline before any API call.
-                if (IsRootPartition.IsPresent && 
-                    ( IsDataPartition.IsPresent || IsData1Partition.IsPresent || IsData2Partition.IsPresent) 
-                    )
-                {
-                    // Example: -IsRootPartition with -IsData1Partition makes this first test true
-                    // and stops here; -IsDataPartition alone fails all three tests and reaches the
-                    // IsDataPartition branch below.
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if( IsDataPartition.IsPresent && (IsData1Partition.IsPresent || IsData2Partition.IsPresent)
-                    )
-                {
-                    // Reached only when IsRootPartition is absent or alone, so this test only has
-                    // to compare data with data1 and data2.
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if (IsData1Partition.IsPresent && IsData2Partition.IsPresent)
-                {
-                // Reached only when neither root nor data forms a conflict, so this last test only
-                // compares data1 with data2.
-                ThrowTerminatingError(
-                    new ErrorRecord(
-                        new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                        "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-
-                }
-                else if (IsRootPartition.IsPresent)
-                {
-                    // The version flag decides whether the partition option is applied on this
-                    // controller; "8.3" is the release named in its message.
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsRootPartition", "8.3", true, v => command.IsRootPartition = v);
-                }
-                else if (IsDataPartition.IsPresent)
-                {
-                    // Data uses the same 1.30 flag and 8.3 release as root.
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsDataPartition", "8.3", true, v => command.IsDataPartition = v);
-                }
-                else if (IsData1Partition.IsPresent)
-                {
-                    // Data1 and data2 use the 1.40 flag and the 9.0 release instead.
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData1Partition", "9.0", true, v => command.IsData1Partition = v); 
-                }
-                else if (IsData2Partition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData2Partition", "9.0", true, v => command.IsData2Partition = v);
-                }
+                SetPartitionOption(command, precedenceOfRootPartition, precedenceOfDataStorageArrays);
             }
             else if (ParameterSetName.Equals("ByNameAndCopyOwner"))
             {
@@ -363,50 +319,9 @@
                         command.Disk = Name;
                     }
                 }
-                // These checks run even when CopyOwnerFrom is empty, so a partition conflict is
-                // still reported in that case.
-                if (IsRootPartition.IsPresent &&
-                    (IsDataPartition.IsPresent || IsData1Partition.IsPresent || IsData2Partition.IsPresent)
-                    )
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if (IsDataPartition.IsPresent && (IsData1Partition.IsPresent || IsData2Partition.IsPresent)
-                    )
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if (IsData1Partition.IsPresent && IsData2Partition.IsPresent)
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-
-                }
-                else if (IsRootPartition.IsPresent)
-                {
-                    // Same flag and release as the root branch of ByNameAndOwner.
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsRootParition", "8.3", true, v => command.IsRootPartition = v);
-                }
-                else if (IsDataPartition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsDataParition", "8.3", true, v => command.IsDataPartition = v);
-                }
-                else if (IsData1Partition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData1Partition", "9.0", true, v => command.IsData1Partition = v);
-                }
-                else if (IsData2Partition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData2Partition", "9.0", true, v => command.IsData2Partition = v);
-                }
+                // Called even when CopyOwnerFrom is empty, so a partition conflict is still
+                // reported in that case.
+                SetPartitionOption(command, precedenceOfRootPartition, precedenceOfDataStorageArrays);
             }
             else if (ParameterSetName.Equals("ByNameAndOwnerId"))
             {
@@ -423,48 +338,7 @@
                 {
                     command.Disk = Name;
                 }
-                // Same three conflict checks and version-gated branches as the other by-name sets.
-                if (IsRootPartition.IsPresent &&
-                    (IsDataPartition.IsPresent || IsData1Partition.IsPresent || IsData2Partition.IsPresent)
-                    )
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if (IsDataPartition.IsPresent && (IsData1Partition.IsPresent || IsData2Partition.IsPresent)
-                    )
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-                }
-                else if (IsData1Partition.IsPresent && IsData2Partition.IsPresent)
-                {
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
-                            "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
-
-                }
-                else if (IsRootPartition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsRootParition", "8.3", true, v => command.IsRootPartition = v);
-                }
-                else if (IsDataPartition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfRootPartition, "IsDataParition", "8.3", true, v => command.IsDataPartition = v);
-                }
-                else if (IsData1Partition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData1Partition", "9.0", true, v => command.IsData1Partition = v);
-                }
-                else if (IsData2Partition.IsPresent)
-                {
-                    SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData2Partition", "9.0", true, v => command.IsData2Partition = v);
-                }
+                SetPartitionOption(command, precedenceOfRootPartition, precedenceOfDataStorageArrays);
             }
             else if (ParameterSetName.StartsWith("ByDiskCount"))
             {
@@ -561,5 +435,40 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Puts the chosen partition switch, if any, into the request; shared by the three by-name
+        /// sets. More than one switch is a terminating error, raised before any API call.
+        /// </summary>
+        private void SetPartitionOption(DiskSanownAssign command, bool precedenceOfRootPartition, bool precedenceOfDataStorageArrays)
+        {
+            var partitionSwitches = new[] { IsRootPartition, IsDataPartition, IsData1Partition, IsData2Partition };
+            if (partitionSwitches.Count(s => s.IsPresent) > 1)
+            {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException("You must specify exactly one: either IsRootPartition or IsDataPartition or IsData1Partition or IsData2Partition."),
+                        "InvalidArgument.", ErrorCategory.InvalidArgument, Name));
+            }
+
+            // Root and data use the 1.30 flag and the 8.3 release; data1 and data2 use the 1.40
+            // flag and the 9.0 release.
+            if (IsRootPartition.IsPresent)
+            {
+                SetVersionSpecificParameter(precedenceOfRootPartition, "IsRootPartition", "8.3", true, v => command.IsRootPartition = v);
+            }
+            else if (IsDataPartition.IsPresent)
+            {
+                SetVersionSpecificParameter(precedenceOfRootPartition, "IsDataPartition", "8.3", true, v => command.IsDataPartition = v);
+            }
+            else if (IsData1Partition.IsPresent)
+            {
+                SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData1Partition", "9.0", true, v => command.IsData1Partition = v);
+            }
+            else if (IsData2Partition.IsPresent)
+            {
+                SetVersionSpecificParameter(precedenceOfDataStorageArrays, "IsData2Partition", "9.0", true, v => command.IsData2Partition = v);
+            }
+        }
     }
 }
